The namespaces wrapper lets callers register prefix and namespace pairs and count them. It gives no direct way to ask what is already registered. Code that builds a namespace set step by step, or receives one from elsewhere, cannot check whether a prefix is taken, or which namespace it maps to, without converting the whole set and unpacking the wrapped qualified names. Please add a way to list the registered prefixes, to test whether a prefix is registered, and to look up its namespace. The empty prefix should work as the default namespace.

Today the class holds an XmlSerializerNamespaces in ActualXmlSerializerNamespaces. It offers three constructors, a Count property, Add(prefix, ns) and ToArray. ToArray wraps each XmlQualifiedName from the inner object in a CrestronXmlQualifiedName. Apart from Count, that is the only way to read anything back. A caller who wants to know whether "r" is registered has to call ToArray and inspect each wrapped name. It probably has to rely on whatever the wrapper exposes, because ActualXmlQualifiedName is internal. That works, but it is roundabout for a question that belongs to this class.

The need is plain from how the class is used. Callers build a set with Add, for example "r" mapped to "urn:reading" and the empty prefix mapped to the empty namespace, and then pass it to the serializer. Before adding a prefix, or when a set is handed around, it is natural to ask which prefixes are in it and what a given prefix points to. None of that is answerable now without leaving the wrapper's own vocabulary.

I want three read-only additions. A Prefixes property returns the prefix of every registered pair as a string array. ContainsPrefix(prefix) returns true or false. GetNamespace(prefix) returns the namespace string, or null when the prefix is not registered. Null and the empty string have to stay distinct in that result. A prefix registered with an empty namespace, as in Add("", ""), must answer "" and not look absent. The helpers work only on strings, because XmlQualifiedName exposes the prefix as Name and the URI as Namespace, and those are the two things a caller gave to Add in the first place.

All three read from ActualXmlSerializerNamespaces.ToArray(), which the file already calls, so I add no new dependency. I considered keeping a separate dictionary next to the inner object. I rejected it, because the copy constructor and the array constructor fill the inner object directly, and a shadow copy could drift from what the serializer actually uses. Reading the inner object each time keeps one source of truth. These sets are small, so the linear scan costs nothing that matters. A private FindByPrefix helper does the scan once, and both ContainsPrefix and GetNamespace build on it. Prefixes walks ToArray with the same indexed loop style that ToArray itself uses.

Prefix matching follows the inner type's conventions. XmlQualifiedName turns a null name into an empty string, so a prefix registered as null or "" is stored as "". The helper therefore treats a null prefix as string.Empty. GetNamespace(null) and GetNamespace("") then both find the default namespace entry. This is not a guard that rejects anything. It makes the lookup agree with how the entry was stored. Comparison is ordinal string equality, because XML prefixes are case sensitive.

Take the set built with Add("r", "urn:reading") and Add("", ""). Today a caller gets a two-element array of CrestronXmlQualifiedName from ToArray and has to dig in. With the new members, GetNamespace("r") gives "urn:reading". GetNamespace("") and GetNamespace(null) both give "". GetNamespace("x") gives null, and ContainsPrefix("x") gives false while ContainsPrefix("r") gives true. Prefixes gives an array holding "r" and "", in whatever order ToArray yields them. The inner type probably keeps its entries in a hash table, so I document no order and a test should not assert one.

If the same prefix is added twice, the inner XmlSerializerNamespaces most likely keeps a single entry per prefix, with the later value winning. I still have to confirm that on the target runtime. The helper returns the first match it meets, which is the only match under that behaviour. I leave Add untouched and make no attempt to define replace-or-reject semantics, because that would change what existing callers get.

Nothing existing changes. The constructors, Count, Add and ToArray keep their signatures and results, and the serialization helpers keep reading ActualXmlSerializerNamespaces exactly as before. The only comment that needs mending is the class summary, which describes the class as a plain wrapper. I extend it to say the set can also be queried by prefix. The new members use the file's XML doc comment style, its brace layout and its four-space indentation.

A test should build the set above and check several things. GetNamespace returns "urn:reading" for "r" and "" for both "" and null. An unknown prefix yields null, and ContainsPrefix agrees. Prefixes has length equal to Count and contains both "r" and "", without asserting an order. A second test should copy a set through the CrestronXmlSerializerNamespaces copy constructor and confirm the lookups still answer. That pins down that the helpers read the inner object and not some state kept only by Add.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is a wrapper for the C# XmlSerializerNamespaces class.
+    /// Registered prefixes can also be listed and looked up by prefix.
     /// </summary>
     public class CrestronXmlSerializerNamespaces
     {
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the registered prefixes, an empty string standing for the default namespace
+        /// </summary>
+        public string[] Prefixes
+        {
+            get
+            {
+                XmlQualifiedName[] actualTempList = ActualXmlSerializerNamespaces.ToArray();
+                var prefixes = new string[actualTempList.Length];
+                for (int i = 0; i < actualTempList.Length; i++)
+                    prefixes[i] = actualTempList[i].Name;
+                return prefixes;
+            }
+        }
+
+        /// <summary>
         /// Adds an item
         /// </summary>
         /// <param name="prefix">prefix</param>
@@ -59,6 +75,27 @@
         public void Add(string prefix, string ns)
         {
             ActualXmlSerializerNamespaces.Add(prefix, ns);
+        }
+
+        /// <summary>
+        /// Returns true if a namespace has been registered for the prefix
+        /// </summary>
+        /// <param name="prefix">prefix, null or empty for the default namespace</param>
+        /// <returns>true if the prefix is registered</returns>
+        public bool ContainsPrefix(string prefix)
+        {
+            return FindByPrefix(prefix) != null;
+        }
+
+        /// <summary>
+        /// Returns the namespace registered for a prefix
+        /// </summary>
+        /// <param name="prefix">prefix, null or empty for the default namespace</param>
+        /// <returns>the namespace, or null if the prefix is not registered</returns>
+        public string GetNamespace(string prefix)
+        {
+            XmlQualifiedName match = FindByPrefix(prefix);
+            return match == null ? null : match.Namespace;
         }
 
         /// <summary>
@@ -75,5 +112,17 @@
             }
             return qualifiedNames;
         }
+
+        private XmlQualifiedName FindByPrefix(string prefix)
+        {
+            string wanted = prefix ?? string.Empty;
+            XmlQualifiedName[] actualTempList = ActualXmlSerializerNamespaces.ToArray();
+            for (int i = 0; i < actualTempList.Length; i++)
+            {
+                if (actualTempList[i].Name == wanted)
+                    return actualTempList[i];
+            }
+            return null;
+        }
     }
 }
